Bet rules accept any figures without complaint: a minimum above the maximum, a zero split amount, two active rules for one game, or no rule at all for a supported game. Nothing in the settings can say so, and such a mistake may surface only once orders are being transferred. We want a settings object, and each rule in it, to be able to list its problems as readable Chinese text naming the game. A negative delay should be listed while delayed transfer is on. Checking must only report: stored values, defaults and saved settings stay as they are.

BetRule is a plain set of auto-properties, and its own comment admits the gap: nothing checks that Minimum is not above Maximum or that SplitAmount is positive. The setters take whatever they are given. A rule that can never match a stake therefore looks exactly like a good one, and any code that wants to warn the user has to know the relations between the three amounts by itself.

The need is wider than a single rule. AppSettings holds the list, and some mistakes only exist across it: two enabled rules for the same game, or a game the program supports with no entry. A rule cannot see its neighbours, so I want two levels. The rule judges its own figures, and the settings object judges the list and gathers everything into one answer.

I considered making the setters throw or clamp. That is the wrong place. Minimum and Maximum are set one after the other, so a perfectly valid pair can pass through an invalid state halfway, and a throwing setter would make the assignment order matter. Clamping would silently replace a figure the user typed, which is worse than a bad figure in a program that deals in stakes. A check that is asked for explicitly avoids both.

It should be a method rather than a property. These objects are probably saved by a serializer that walks public properties, and a computed list would then turn up in the stored settings. A method called FindProblems on both classes leaves the stored shape alone. It returns a list of strings that is empty when all is well, so a caller can test Count or join the lines into a message box without learning a new type.

Take an enabled rule for 极速赛车 with Minimum 500, Maximum 100 and SplitAmount 20000. Today it is simply stored, and no member of the class says anything about it. With the check, and splitting on, it yields exactly one text, 极速赛车：最低限额 500 高于最高限额 100. The comparison is strictly greater, so a rule with both limits at 500 passes, because it still accepts a stake of exactly 500.

SplitAmount matters only when orders are split, and that switch lives on AppSettings, not on the rule. I therefore pass it in as an argument. A rule with SplitAmount 0 produces 拆单金额 0 必须大于 0 after the game name when splitting is on, and nothing when it is off. Giving the rule a reference back to its settings would be another way to reach the switch, but it would tie two simple carriers together and create a cycle for anything that serializes them.

Disabled rules report none of their own problems. Someone who switches a rule off, perhaps with half-finished figures in it, has already said it should not apply, and complaining about it would train people to ignore the output. The same thought shapes the duplicate check: one enabled and one disabled rule for a game is a reasonable way to keep an alternative around, so only a second enabled rule counts. Three enabled copies still give a single line, since the game is remembered once reported.

For missing games the opposite holds: a disabled rule does count as present. Its game has been considered and turned off, which differs from a game that nobody has configured. That is why the settings check keeps one set for every listed game and another for the enabled ones. Blank names go into neither set. An enabled rule without a name gets its own text instead, and any amount problems it has are labelled 未命名规则.

To find missing games I need the list of supported ones, and today it exists only as an array literal inside the foreach of CreateDefault. Copying fourteen names into a second place would invite the two to drift apart. I move them into a private static array on AppSettings that both the factory and the check read. The names and their order stay the same, so the default Rules come out in the same sequence as before, and a game added later reaches both at once.

Names are compared exactly, with no trimming. If a rule is called 极速飞艇 with a trailing space, the check says that 极速飞艇 has no rule. That is probably the helpful answer, since code that looks a rule up by game name would likely miss it too, but I should confirm how that lookup compares. Trimming here would hide the very mismatch a user needs to hear about.

The delay belongs on the settings side. DelaySeconds is only reported when DelayedTransfer is on and the value is below zero; a delay of 0 is merely immediate and passes. I leave the alert and stop thresholds alone. They start at 0m, which presumably means unused, and whether a loss limit is kept as a positive or a negative figure still has to be checked before anyone can call a sign wrong. A false warning there would do more harm than none.

One ambiguity remains with Maximum. If other code treats a maximum of 0 as no limit, a rule with Minimum 1 and Maximum 0 would be flagged although it is meant. The default rules spell out 100000m as their upper bound, which suggests that zero carries no such meaning, but this is worth checking before the result is shown to users. I also do not report a rule where both limits are 0, because that is not a contradiction between the two figures.

Existing use is unaffected. The program creates blank settings with new AppSettings(), and that keeps working as it does now with an empty Rules list. Asking such a blank object for problems gives fourteen lines, one per missing game, so the check belongs after the rules have been filled in, not before. Nothing calls it on its own: loading, saving and transferring go on as they do, and showing the texts in the form is a separate step. The header comment and the one on BetRule do need rewording, because both would otherwise deny that any checking takes place.

A test should first pin that CreateDefault produces an empty problem list, since that ties the shared game array, the default amounts and the check together. Next come the boundaries: equal limits, a split amount of 0 with splitting on and then off, a delay of 0 against -1. After that, the list cases: two enabled rules for a game give one line, enabled plus disabled gives none, and removing one default rule names just that game. It should also confirm that no property changes when the check runs.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested data carriers the main form uses, plus its shared styling values. Most are
- * plain property bags holding lookup, login, session, heartbeat and account figures; none of them
- * runs logic beyond constructor defaults and one derived flag. AppSettings.CreateDefault builds a
+ * plain property bags holding lookup, login, session, heartbeat and account figures; apart from
+ * constructor defaults, one derived flag and the settings checks they run no logic. BetRule and
+ * AppSettings can list their own inconsistencies as text. AppSettings.CreateDefault builds a
  * complete starting configuration with one bet rule per game. The static colours, lock and grid
  * set belong to the class rather than to any one form, so every MainForm instance shares them.
  */
@@ -139,7 +140,8 @@
             public string ProtocolVersion { get; set; }
         }
         /// <summary>
-        /// Nothing here checks that Minimum is not above Maximum or that SplitAmount is positive.
+        /// The setters accept any value, so Minimum can end up above Maximum and SplitAmount at zero
+        /// or below. FindProblems reports such a rule on request; it never corrects or blocks it.
         /// </summary>
         private sealed class BetRule
         {
@@ -148,6 +150,41 @@
             public decimal Minimum { get; set; }
             public decimal Maximum { get; set; }
             public decimal SplitAmount { get; set; }
+
+            /// <summary>
+            /// Lists what is wrong with this rule, one text per problem, or returns an empty list.
+            /// A disabled rule is never reported. SplitAmount is only judged when splitOrders is
+            /// true. This is a method, not a property, so that it stays out of serialized settings.
+            /// </summary>
+            public List<string> FindProblems(bool splitOrders)
+            {
+                var problems = new List<string>();
+                if (!Enabled)
+                {
+                    return problems;
+                }
+
+                string label = Game;
+                if (string.IsNullOrWhiteSpace(Game))
+                {
+                    label = "未命名规则";
+                    problems.Add("有已启用的规则未填写游戏名称");
+                }
+                if (Minimum < 0m)
+                {
+                    problems.Add(string.Format("{0}：最低限额 {1} 不能为负数", label, Minimum));
+                }
+                // Equal limits are fine: the rule then accepts exactly one amount.
+                if (Minimum > Maximum)
+                {
+                    problems.Add(string.Format("{0}：最低限额 {1} 高于最高限额 {2}", label, Minimum, Maximum));
+                }
+                if (splitOrders && SplitAmount <= 0m)
+                {
+                    problems.Add(string.Format("{0}：拆单金额 {1} 必须大于 0", label, SplitAmount));
+                }
+                return problems;
+            }
         }
         /// <summary>
         /// Rules has a private setter, so the list instance is fixed from construction onward.
@@ -155,6 +192,17 @@
         /// </summary>
         private sealed class AppSettings
         {
+            /// <summary>
+            /// The games a complete configuration has a rule for. CreateDefault adds its rules in
+            /// this order, and FindProblems names missing games in the same order.
+            /// </summary>
+            private static readonly string[] DefaultGames =
+            {
+                "幸运飞艇", "极速赛车", "极速时时彩", "澳洲幸运5", "澳洲幸运10",
+                "极速飞艇", "SG飞艇", "幸运时时彩", "PC蛋蛋", "加拿大28",
+                "加拿大网盘", "极速快3", "宾果赛车(A)", "宾果时时彩(一)"
+            };
+
             public string PlatformUrl { get; set; }
             public string AgentId { get; set; }
             public string ApiKey { get; set; }
@@ -182,6 +230,48 @@
             }
 
             /// <summary>
+            /// Lists the problems in the delay and the bet rules, one text each, or returns an empty
+            /// list. The delay comes first, then the rules in list order, then the games without a
+            /// rule. Game names are compared exactly, and nothing is changed.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                if (DelayedTransfer && DelaySeconds < 0)
+                {
+                    problems.Add(string.Format("延迟秒数 {0} 不能为负数", DelaySeconds));
+                }
+
+                var listedGames = new HashSet<string>();
+                var enabledGames = new HashSet<string>();
+                var repeatedGames = new HashSet<string>();
+                foreach (BetRule rule in Rules)
+                {
+                    problems.AddRange(rule.FindProblems(SplitOrders));
+                    if (string.IsNullOrWhiteSpace(rule.Game))
+                    {
+                        continue;
+                    }
+                    // A disabled rule still counts as listed: its game was turned off on purpose.
+                    listedGames.Add(rule.Game);
+                    // Only enabled rules can compete, and each game is reported once.
+                    if (rule.Enabled && !enabledGames.Add(rule.Game) && repeatedGames.Add(rule.Game))
+                    {
+                        problems.Add(string.Format("{0}：存在多条已启用的规则", rule.Game));
+                    }
+                }
+
+                foreach (string game in DefaultGames)
+                {
+                    if (!listedGames.Contains(game))
+                    {
+                        problems.Add(string.Format("{0}：没有限额规则", game));
+                    }
+                }
+                return problems;
+            }
+
+            /// <summary>
             /// Realtime transfer starts off and delayed transfer starts on, with DelaySeconds set
             /// to 30. Every alert and stop threshold starts at 0m, and the agent, key and email
             /// strings start empty.
@@ -198,9 +288,9 @@
                     RejectConflicts = true, ReverseSides = false, SplitOrders = true, RetryFailures = true,
                     AlertLoss = 0m, AlertWin = 0m, AlertEmail = "", StopLoss = 0m, StopWin = 0m
                 };
-                // The array order becomes the order of Rules, so the fourteen games appear in this
-                // sequence.
-                foreach (string game in new[] { "幸运飞艇", "极速赛车", "极速时时彩", "澳洲幸运5", "澳洲幸运10", "极速飞艇", "SG飞艇", "幸运时时彩", "PC蛋蛋", "加拿大28", "加拿大网盘", "极速快3", "宾果赛车(A)", "宾果时时彩(一)" })
+                // The array order becomes the order of Rules, so the fourteen games appear in the
+                // sequence of DefaultGames.
+                foreach (string game in DefaultGames)
                 {
                     // Every default rule differs only by Game. Each is enabled, accepts 1m to
                     // 100000m, and has SplitAmount 20000m.
